The chapter-1 video only checks for the end of a clip after frame 600. A clip of 600 frames or fewer never moves on: the second clip never starts, or the question menu never opens. A forward skip can also jump past the end and miss it. Every clip, of any length, should reliably reach its end step.

Update wraps the whole end check in `if(vplayer.frame>600)`. Inside that, it pauses and calls moveon when `(long)vplayer.frameCount-vplayer.frame<=3` and the player is prepared and playing. Part2videonum picks moveon(1) or moveon(2). The comment above the block already admits the weakness: a clip of 600 frames or fewer never triggers moveon. Take a 500-frame first clip. At frame 497 the frames left are 3, but 497 is not above 600, so nothing happens. The clip plays out and Chapter1videos[1] never starts. The same holds for a short second clip: softwaremod stays 1 and the question menu never opens. A 1200-frame clip at frame 1197 works today and must keep working.

The 600 threshold looks like a guard against reading a frame that is not real yet, such as the start of playback before anything has decoded. The conditions that really express that are isPrepared plus a real frame and frame count. So I replace the magic number with `vplayer.frame>=0&&vplayer.frameCount>0` next to the existing isPrepared and isPlaying checks. I also compute the remaining frame count once. I keep polling rather than moving to the player's end-of-clip event. The current design pauses three frames before the end so the last picture stays on screen. An event that fires once the clip has already ended would change what the viewer sees. It would also need its own pause-state handling. The Pause call and the isPlaying requirement still stop the branch from re-firing on the next frame, so moveon runs once per clip, as before. With the new lines, the 500-frame clip at frame 497 has 3 frames left, pauses and calls moveon(1). The 1200-frame clip behaves exactly as it does now.

A clip of three frames or fewer now reaches its end step as soon as its first frame is reported. For such a clip that is effectively its end, so I accept it. The comment above the check becomes false once the gate is gone, so I rewrite it to describe the new condition and keep the note about Pause.

The forward button sets `vplayer.time = vplayer.time + 10` with no bound. Near the end of a clip that asks for a time past `vplayer.length`. The player then probably jumps to or beyond the end and stops, so isPlaying turns false before Update ever sees a frame within the last three. The chain stalls just as it does for short clips. I clamp the target to three frames before the end, computed as `vplayer.length - 3 / vplayer.frameRate`, only when frameRate is positive. The end check then still catches the clip. If the player is already past that point, I keep the current time, so the button never jumps backwards. Take a 30 fps, 20-second clip at 15 s. Today the target is 25 s. With the change it lands at 19.9 s, and Update fires moveon within a frame. At 5 s the target stays 15 s as before. Backward skip is unchanged.

A test should cover three cases. First, a short clip, say 500 frames, advances Part2videonum from 1 to 2 and later opens the question menu. Second, a long clip still does both. Third, a forward skip close to the end still leads to moveon rather than a stopped player.

@@ -73,17 +73,18 @@
     void Update()
     {
        
-        // The end check only runs past frame 600, so a clip of 600 frames or fewer never triggers
-        // moveon; requiring isPlaying means that after Pause the same branch does not fire again
-        // on the next frame.
-        if(vplayer.frame>600)
-        {if((long)vplayer.frameCount-vplayer.frame<=3&&vplayer.isPrepared&&vplayer.isPlaying&&Part2videonum==1)
+        // The end check runs once the player is prepared and reports a real frame, so clips of
+        // any length reach moveon; requiring isPlaying means that after Pause the same branch
+        // does not fire again on the next frame.
+        if(vplayer.isPrepared&&vplayer.isPlaying&&vplayer.frame>=0&&vplayer.frameCount>0)
+        {long framesleft=(long)vplayer.frameCount-vplayer.frame;
+        if(framesleft<=3&&Part2videonum==1)
         {vplayer.Pause();
        
 
         moveon(1);
 
-        }else if((long)vplayer.frameCount-vplayer.frame<=3&&vplayer.isPrepared&&vplayer.isPlaying&&Part2videonum==2)
+        }else if(framesleft<=3&&Part2videonum==2)
         {vplayer.Pause();
 
 
@@ -109,7 +110,18 @@
                 break;
 
             case 2:
-                vplayer.time = vplayer.time + 10;
+                // Land at most three frames before the end so the end check in Update still sees
+                // a playing frame and chains the next step, instead of jumping past the clip.
+                double target = vplayer.time + 10;
+                if (vplayer.frameRate > 0)
+                {
+                    double limit = vplayer.length - 3 / vplayer.frameRate;
+                    if (target > limit)
+                    {
+                        target = limit > vplayer.time ? limit : vplayer.time;
+                    }
+                }
+                vplayer.time = target;
                 break;
             case 3:
                 vplayer.time = vplayer.time - 10;
